The firmware upload code repeats the same small steps by hand. Writing out the partly collected block and starting a fresh one is spelled out four times, and replacing the last progress text in the console with a new one is spelled out five times. Only one of the block writes explains how its start address is worked out. A later fix could easily reach some copies and miss others, which is risky when the result is written to device flash. Each step should exist once, with the writes, their order, the console texts and the error handling unchanged.

The upload loop keeps three pieces of state for ordinary data: the buffer Blok, the count of bytes waiting in it, AdrL, and AdrH, which moves forward with every byte. When the waiting bytes have to go out, the code calls ZapisBloku with AdrH - AdrL as the start and AdrL as the count, then sets AdrL back to zero. That pair of statements appears in four situations: a new address token, a byte that belongs to the top block, a full buffer, and the end of the data.

Three of those four wrap the pair in a check that AdrL is above zero. The fourth needs no such check, because it runs only when AdrL exceeds VelikostBloku - 1. The subtraction is the delicate part, since AdrH already points past the last collected byte, yet only the address-token copy has a comment saying so. Someone changing the end-of-data copy has to find the explanation elsewhere or work it out again.

The second repetition is in the console output. Undo followed by AppendText is how one progress text takes the place of another, and it stands in five places: the missing reset vector, the final ok, the hex data error, and both outcomes inside ZapisBloku. The two calls only make sense together. If one site loses its Undo, the old progress text stays in front of the result, and nothing in the code would point that out.

I want one private method for each step. The first, ZapisRozpracovanyBlok, takes AdrH, the buffer, and AdrL by reference, returns at once when nothing is waiting, and otherwise writes and clears the count. The second, PrepisPosledniText, does the Undo and the append. Both names follow the file's Czech naming, and the comments about the address arithmetic and about Undo move to the one place where each applies.

I considered putting the zero check and the reset into ZapisBloku itself. That does not fit, because the same method also writes the top block at 0xFFC0 from BlokReset, with a fixed count and the Posledni flag, and that call has no counter to clear. Turning AdrH, AdrL and Blok into fields would also shorten the calls, but it would let the state of one upload live as long as the form. Passing AdrL by reference keeps that state in the upload routine and makes it plain at each call that the count may change.

Take the data @1000 01 02 @2000 03. Today, after 02, AdrH is 0x1002 and AdrL is 2, so the token @2000 causes a write at 0x1000 with a count of 2, and then AdrH becomes 0x2000. After 03 the data ends with AdrH at 0x2001 and AdrL at 1, which gives a write at 0x2000 with a count of 1. With the shared method the subtraction sees the same values at the same moments, so the same two writes go out in the same order.

For a full buffer, 64 bytes starting at 0x1000 bring AdrH to 0x1040 and AdrL to 64, and the write goes to 0x1000 with a count of 64. The new method sees a count that is not zero and does the same. If an address token or the end of the data follows directly, AdrL is already zero: today the surrounding check skips the write, and afterwards the early return does. I keep the test against VelikostBloku - 1 at the call, because it decides when a full block is due, which is a different question from whether anything is waiting.

The border of the top block deserves a look. Two bytes from 0xFFBE leave AdrH at 0xFFC0 and AdrL at 2, so the next byte first triggers a write at 0xFFBE with a count of 2 and then lands at index 0 of BlokReset. Every further byte in that range finds AdrL at zero and writes nothing. The new method is entered for each of them and returns immediately, so the outcome is the same.

The address-token branch sets AdrL to zero once more after AdrH has been converted. That assignment has no effect even today: either the count was already zero, or the write just above has cleared it. Once clearing is part of the shared step, keeping it would suggest that the step can leave something behind, so I drop it. If the conversion of the address throws, AdrL is zero at that point both before and after.

Failure behaviour must not move. When a write fails and it is not the last one, ZapisBloku shows its error text and throws ArgumentNullException, which the upload catches separately and silently, so that the hex data message does not replace the first one. The exception now passes through one more method, which has no handler of its own, so it reaches the same catch. The count is then not cleared, exactly as now, because the reset stands after the write in both forms.

The texts themselves stay as they are, including the accented one for a failed write and the unaccented ones elsewhere. PrepisPosledniText receives the finished string, line break included, and calls Undo before AppendText as every site does today. I leave alone the plain appends that do not replace anything, since they are a different step. The reset vector check at offsets 62 and 63 keeps its condition and its comment; only the bodies of the two branches get shorter.

A useful test would record the address and count of each block that tester.ZapisBloku receives, though it still has to be checked whether the tester can be replaced by a recording one. It should pin down a jump between addresses, exactly 64 bytes followed by a new address, data running across 0xFFC0, and a short remainder at the end. A failing write in the middle should stop the sequence without the hex data message appearing. All of these should give the same results before and after, as the aim is only that each step is written once.

@@ -94,25 +94,14 @@
                                     {
                                         // A new address breaks continuity, so the partly filled
                                         // block is written before the jump.
-                                        if (AdrL > 0)
-                                        {
-                                            // AdrH - AdrL is the block start, e.g. 10 bytes from
-                                            // 0x1000 leave AdrH 0x100A and AdrL 10, giving 0x1000.
-                                            ZapisBloku(AdrH - AdrL, AdrL, Blok, false);
-                                            AdrL = 0;
-                                        }
+                                        ZapisRozpracovanyBlok(AdrH, ref AdrL, Blok);
                                         AdrH = Convert.ToUInt32(HexPol.Remove(0, 1), 16);
-                                        AdrL = 0;
                                     }
                                     else
                                     {
                                         if (AdrH >= 0xFFC0 & AdrH <= 0xFFFF)
                                         {
-                                            if (AdrL > 0)
-                                            {
-                                                ZapisBloku(AdrH - AdrL, AdrL, Blok, false);
-                                                AdrL = 0;
-                                            }
+                                            ZapisRozpracovanyBlok(AdrH, ref AdrL, Blok);
                                             // Index is the offset inside the top block, e.g.
                                             // 0xFFFE goes to 62.
                                             BlokReset[(int)AdrH - 0xFFC0] = Convert.ToByte(HexPol, 16);
@@ -125,41 +114,27 @@
                                             AdrL++;
                                             // A block is written as soon as it holds 64 bytes.
                                             if (AdrL > VelikostBloku - 1)
-                                            {
-                                                ZapisBloku(AdrH - AdrL, AdrL, Blok, false);
-                                                AdrL = 0;
-                                            }
+                                                ZapisRozpracovanyBlok(AdrH, ref AdrL, Blok);
                                         }
                                     }
                                 }
                                 HexPol = DalsiPolozka(ref hexData);
                             }
-                            if (AdrL > 0)
-                            {
-                                ZapisBloku(AdrH - AdrL, AdrL, Blok, false);
-                                AdrL = 0;
-                            }
+                            ZapisRozpracovanyBlok(AdrH, ref AdrL, Blok);
                             // Offsets 62 and 63 are 0xFFFE and 0xFFFF. If both are still 0xFF, the
                             // data had no reset vector and the top block is not written.
                             if (BlokReset[VelikostBloku - 2] == 0xFF & BlokReset[VelikostBloku - 1] == 0xFF)
-                            {
-                                // Undo removes the last progress text, so the line ends with one
-                                // result.
-                                richTextBoxConsole.Undo();
-                                richTextBoxConsole.AppendText("nenalezena hodnota reset vektoru\n");
-                            }
+                                PrepisPosledniText("nenalezena hodnota reset vektoru\n");
                             else
                             {
                                 ZapisBloku(0xFFC0, VelikostBloku, BlokReset, true);
-                                richTextBoxConsole.Undo();
-                                richTextBoxConsole.AppendText("ok\n");
+                                PrepisPosledniText("ok\n");
                             }
                         }
                         catch (ArgumentNullException) { }
                         catch
                         {
-                            richTextBoxConsole.Undo();
-                            richTextBoxConsole.AppendText("Chyba pri zpracovani hex dat\n");
+                            PrepisPosledniText("Chyba pri zpracovani hex dat\n");
                         }
                         // Wait before identifying so the device can restart after the last write.
                         Thread.Sleep(1000);
@@ -186,17 +161,33 @@
         {
             tester.ZapisBloku(Adr, Pocet, Data);
             if (tester.Status >= 0 | Posledni)
-            {
-                richTextBoxConsole.Undo();
-                richTextBoxConsole.AppendText("0x" + Adr.ToString("X") + "\n");
-            }
+                PrepisPosledniText("0x" + Adr.ToString("X") + "\n");
             else
             {
-                richTextBoxConsole.Undo();
-                richTextBoxConsole.AppendText("Chyba při nahrávání firmware\n");
+                PrepisPosledniText("Chyba při nahrávání firmware\n");
                 throw new ArgumentNullException();
             }
             return tester.Status;
+        }
+        /// <summary>
+        /// Writes the bytes collected so far and starts an empty block. Does nothing when no byte
+        /// is waiting. AdrH is the address just after the last collected byte, AdrL their count.
+        /// </summary>
+        private void ZapisRozpracovanyBlok(uint AdrH, ref byte AdrL, byte[] Blok)
+        {
+            if (AdrL == 0) return;
+            // AdrH - AdrL is the block start, e.g. 10 bytes from 0x1000 leave AdrH 0x100A and
+            // AdrL 10, giving 0x1000.
+            ZapisBloku(AdrH - AdrL, AdrL, Blok, false);
+            AdrL = 0;
+        }
+        /// <summary>
+        /// Undo removes the last progress text, so the line ends with one result.
+        /// </summary>
+        private void PrepisPosledniText(string Zprava)
+        {
+            richTextBoxConsole.Undo();
+            richTextBoxConsole.AppendText(Zprava);
         }
         private string DalsiPolozka(ref string S)
         {
